The tests that stand in for a second player open raw sockets to the test server by hand, and each does it slightly differently. Every test builds its own client, writer and reader, and packs several protocol lines into one string with embedded newlines. It waits for a reply with an empty-bodied loop. If the server closes the socket first, that loop fails with a null reference rather than a clear test failure. The socket side of these tests should read as plainly as the app side. Each message line should be visible on its own, and waiting for a line should fail with a message that names what was expected.

Four tests need a second client beside the app: the muted NewNora at Cairo, the invited player and their lobby session, the watcher in the table-info test, and the nearby player in the GPS test. Each one starts by building a `System.Net.Sockets.TcpClient` to `127.0.0.1` on `HostApp.Server.TcpPort`. It then wraps the stream in a `StreamWriter` with `AutoFlush = true`, sometimes as a named variable and sometimes as a temporary whose `Write` is called at once. Where replies matter, it also wraps the stream in a `StreamReader`. The protocol lines go out as one string such as `"JOINTBL\t...\t1003\nLOGIN\t...\t20\nCHAT\tbefore the mute\n"`, where the boundary between messages is a `\n` buried among the `\t` separators.

The reading is the weaker half. Two places wait for a particular line with `while (!hear.ReadLine().StartsWith(...)) { }` or `while (!(line = reader.ReadLine()).StartsWith("GSMBROADCASTINVITATION")) { }`. When the server closes the connection before the line arrives, `ReadLine` returns null, and the next `StartsWith` throws a `NullReferenceException` out of the test body. The cause of that failure, the socket closing early, appears nowhere in the report. The invite test also builds a `StreamReader` on the lobby stream only to read one line and drop the reader, which reads like an accident.

I want a small disposable type nested in the test class. It holds the client, one writer and one reader. Its constructor opens the socket with the 10000 ms `ReceiveTimeout` that the reading tests already use. `Say` takes the protocol lines as separate arguments, `ReadLine` reads one reply, and `ReadUntil` returns the first line starting with a prefix. `ReadUntil` throws an `Xunit.Sdk.XunitException` that names the prefix if the stream ends first. `Dispose` disposes the client, so the tests keep their `using var` declarations and close their sockets at the same point as today.

The code suggests another route: a static helper returning a tuple of client, writer and reader. That would still leave every test to deconstruct three values and dispose only the first. The temporary writers would also remain. A class also gives the reading loop a single home, which is where the null case has to be handled. I keep the helper inside the test class rather than in the harness, because only these tests talk to the server over plain sockets.

`Say` joins its lines with `"\n"` after each one and sends them in a single `Write` call, so the bytes on the wire are exactly what the literals send today. For example, `Say("CHAT\tafter the mute")` sends `CHAT\tafter the mute\n`, the same as `say.Write("CHAT\tafter the mute\n")`. The three-line NewNora greeting also still arrives as one write, in case the server reads it as a batch. I deliberately avoid `WriteLine`, because its line ending follows the platform and could become `\r\n`. The protocol strings themselves, tabs included, stay character for character.

For reading, consider the muted-chat wait. Today, if the server drops NewNora's connection before echoing `CHAT\tunbound@telvivia.test>after the mute`, the loop calls `StartsWith` on null and the test dies with a `NullReferenceException`. With `ReadUntil`, the same situation ends the loop on the null line and fails with a message saying the server closed the socket before a line starting with that prefix. When the line does arrive, both versions consume everything up to and including it, and the invite test still gets that line back to check its text.

The table-info and GPS tests currently build their client without a `ReceiveTimeout`. They never read from it, so the timeout the helper sets has no effect on them. A timeout while reading in the other tests still surfaces as the `IOException` it raises today. I leave that alone, because it already names its cause.

In the invite test, the lobby peer and the other player's peer are created in the same order as now. The lobby line is sent before the join. The two handshake replies are read lobby first, then table, as now. The only difference is that the lobby's reader now outlives that one read, which nothing else in the test depends on. The comment about the other player of the skin still describes what follows, so it stays.

In the NewNora test, the note and avatar steps in between are untouched. The three writes and the one wait go through the same peer, ending with the `LOGGEDOUTPLAYER` line sent before the own-profile steps. The GPS test keeps its peer inside the `try`, so the socket still closes before the `finally` resets the log and the location variable.

No assertion is loosened. Every `Assert` and `WaitFor` condition stays exactly as it is, and the new failure path in `ReadUntil` is stricter than before: it turns a crash into a named test failure. The tests themselves are what pin this down. The muted-chat test still proves that the server echoed the muted line while the app did not show it, and the invite test still checks the invitation text. Both now rely on `ReadUntil` returning the matching line.

@@ -76,6 +76,36 @@
 
         static void Leave() => AppHarness.LeaveTables();
 
+        /// <summary>A plain socket to the server, for another player at a table or in the lobby.</summary>
+        sealed class Peer : IDisposable
+        {
+            readonly System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", HostApp.Server.TcpPort) { ReceiveTimeout = 10000 };
+            readonly StreamWriter writer;
+            readonly StreamReader reader;
+
+            public Peer()
+            {
+                writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                reader = new StreamReader(client.GetStream());
+            }
+
+            /// <summary>Sends the lines in one write, each ended by a newline.</summary>
+            public void Say(params string[] lines) => writer.Write(string.Concat(lines.Select(l => l + "\n")));
+
+            public string ReadLine() => reader.ReadLine();
+
+            /// <summary>Reads until a line starts with the prefix and returns it; the socket closing first fails the test.</summary>
+            public string ReadUntil(string prefix)
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    if (line.StartsWith(prefix)) return line;
+                throw new Xunit.Sdk.XunitException("The server closed the socket before a line starting " + prefix);
+            }
+
+            public void Dispose() => client.Dispose();
+        }
+
         /// <summary>
         /// A line sent from the chat box comes back from the server (CHAT) and shows; the dealer
         /// tab holds it and the hand's events (MESSAGE); the seed's banned account is refused with its toast.
@@ -147,10 +177,10 @@
         public void NoteReachesTheSeatAndNewAvatarTheOwnSeat()
         {
             GameTable table = Sit("Cairo", "103");
-            using var nora = new System.Net.Sockets.TcpClient("127.0.0.1", HostApp.Server.TcpPort) { ReceiveTimeout = 10000 };
-            var say = new StreamWriter(nora.GetStream()) { AutoFlush = true };
-            var hear = new StreamReader(nora.GetStream());
-            say.Write("JOINTBL\tunbound@telvivia.test\t1\t103\tR\tFL\t6\t127.0.0.1\t1003\nLOGIN\tunbound@telvivia.test\t2\t1\t103\t20\tR\t0.5\t1\t20\nCHAT\tbefore the mute\n");
+            using var nora = new Peer();
+            nora.Say("JOINTBL\tunbound@telvivia.test\t1\t103\tR\tFL\t6\t127.0.0.1\t1003",
+                "LOGIN\tunbound@telvivia.test\t2\t1\t103\t20\tR\t0.5\t1\t20",
+                "CHAT\tbefore the mute");
             AppHarness.WaitFor(() => Seat(table, "Player2").PlayerId == 1003);
             AppHarness.Run("tap IconChat");
             AppHarness.WaitFor(() => Shows("\"before the mute\""));
@@ -159,14 +189,14 @@
             AppHarness.WaitFor(() => Shows("[lblPlayerName] \"" + Seat(table, "Player2").PlayerDisplayName + "\" bg=#"));
             var note = SettingsImplementationChanges.ObjPlayerNote[1003];
             Assert.True(note.IsMutePlayer && note.PlayerTagText == "fish");
-            say.Write("CHAT\tafter the mute\n");
-            while (!hear.ReadLine().StartsWith("CHAT\tunbound@telvivia.test>after the mute")) { }
+            nora.Say("CHAT\tafter the mute");
+            nora.ReadUntil("CHAT\tunbound@telvivia.test>after the mute");
             AppHarness.Run("tap IconChat", "type TxtMessage mine", "tap #0.1.5.1");
             AppHarness.WaitFor(() => Shows("\"mine\""));
             Assert.DoesNotContain("after the mute", AppHarness.Screen());
             AppHarness.Run("back");
             SettingsImplementationChanges.ObjPlayerNote.Clear();
-            say.Write("LOGGEDOUTPLAYER\t1\t103\tunbound@telvivia.test\t2\n");
+            nora.Say("LOGGEDOUTPLAYER\t1\t103\tunbound@telvivia.test\t2");
 
             AppHarness.Run("tap Player6");
             AppHarness.WaitFor(() => AppHarness.Top() is ShowOwnProfileData);
@@ -279,17 +309,15 @@
             Sit("Cairo", "103");
             AppHarness.WaitFor(() => Shows("Button [btnInviteFriend] \"Invite Friends\""));
             // Another player of the skin, logged in and at a table, gets the invitation.
-            using var lobby = new System.Net.Sockets.TcpClient("127.0.0.1", HostApp.Server.TcpPort) { ReceiveTimeout = 10000 };
-            using var other = new System.Net.Sockets.TcpClient("127.0.0.1", HostApp.Server.TcpPort) { ReceiveTimeout = 10000 };
-            new StreamWriter(lobby.GetStream()) { AutoFlush = true }.Write("LOBBYLOGIN\tplay@telvivia.test\t1002\n");
-            new StreamWriter(other.GetStream()) { AutoFlush = true }.Write("JOINTBL\tplay@telvivia.test\t1\t101\tR\tNL\t9\t127.0.0.1\t1002\n");
-            var reader = new StreamReader(other.GetStream());
-            new StreamReader(lobby.GetStream()).ReadLine();
-            reader.ReadLine();
+            using var lobby = new Peer();
+            using var other = new Peer();
+            lobby.Say("LOBBYLOGIN\tplay@telvivia.test\t1002");
+            other.Say("JOINTBL\tplay@telvivia.test\t1\t101\tR\tNL\t9\t127.0.0.1\t1002");
+            lobby.ReadLine();
+            other.ReadLine();
             AppHarness.Run("tap btnInviteFriend");
             AppHarness.WaitFor(() => Shows("[btnInviteFriend] \"Invite Friends\" disabled"));
-            string line;
-            while (!(line = reader.ReadLine()).StartsWith("GSMBROADCASTINVITATION")) { }
+            string line = other.ReadUntil("GSMBROADCASTINVITATION");
             Assert.Contains("real@telvivia.test invites you to join him at |Cairo", line);
             Leave();
         }
@@ -318,8 +346,8 @@
         public void TableInfoAndSponsorPage()
         {
             Sit("Cairo", "103");
-            using var other = new System.Net.Sockets.TcpClient("127.0.0.1", HostApp.Server.TcpPort);
-            new StreamWriter(other.GetStream()) { AutoFlush = true }.Write("JOINTBL\tplay@telvivia.test\t1\t103\tR\tFL\t9\t127.0.0.1\t1002\n");
+            using var other = new Peer();
+            other.Say("JOINTBL\tplay@telvivia.test\t1\t103\tR\tFL\t9\t127.0.0.1\t1002");
             AppHarness.Run("tap imgSlider", "tap btnInfo");
             AppHarness.WaitFor(() => AppHarness.Top() is GameTableInfoPopup);
             string screen = AppHarness.Screen();
@@ -348,8 +376,8 @@
             {
                 Watch("Florence", "106", true);
                 // Another player watching the table a few metres away.
-                using var other = new System.Net.Sockets.TcpClient("127.0.0.1", HostApp.Server.TcpPort);
-                new StreamWriter(other.GetStream()) { AutoFlush = true }.Write("JOINTBL\tplay@telvivia.test\t3\t106\tR\tPL\t9\t127.0.0.1\t1002\nGEOLOCAITON\t38.7224\t-9.1393\n");
+                using var other = new Peer();
+                other.Say("JOINTBL\tplay@telvivia.test\t3\t106\tR\tPL\t9\t127.0.0.1\t1002", "GEOLOCAITON\t38.7224\t-9.1393");
                 ServerHost.Log = lines.Enqueue;
                 Environment.SetEnvironmentVariable("TELVIVIA_LOCATION", "38.7223,-9.1393");
                 string printed = Printed("tap ImgAllow", "wait 1000");
